ScreenServiceFactory can only hand out a service for one screen at a time, and each request resolves its own repository. Code that works on several screens of one store must loop over them, and nothing guarantees that the resulting services share a repository instance.

Add a public GetScreenServices method on the factory that takes a set of screen ids and one store. It should return one service per id, in the given order, all backed by the same repository instance. Null arguments and non-project stores are refused as they are for a single screen, even when there are no ids. Single-screen lookups must behave as today.

GetScreenServiceCore does three things in a row: it refuses any store whose StoreType is not Project, it asks the provider for an IScreenDesignRepository, and it has the provider build a ScreenService from the screen id, the store info and that repository. All of that is tied to a single Guid, so the unit of work is always one screen. The comment there says it outright: the repository is resolved on every call, and each returned service gets whatever instance the provider hands out at that moment.

That is fine for opening one screen and awkward for opening a group. Someone who needs services for several screens of the same project has to loop, and the loop repeats the store check and the repository lookup each time. Whether the services then share a repository depends entirely on how the repository is registered, which the caller has no say in. A group of screens from one store is naturally one request, and I want the factory to treat it as one.

Take two ids, A and B, with a project store, and suppose the provider creates a new repository on each request. Today two lookups give a service for A holding repository R1 and a service for B holding R2. With the new method the provider is asked once, and the result is a list of two services, A at index 0 and B at index 1, both holding R1. If the provider hands out a shared instance anyway, the outcome for the two services is the same as now, with one lookup instead of two.

The simplest version would be a method that calls GetScreenServiceCore in a loop, but that only moves the caller's loop into the factory and keeps the separate lookups. Holding a repository in a field would make it common to everything, yet the existing comment states that the factory keeps no repository of its own, and a factory that lives as long as the program would then pin one instance forever. Scoping the shared instance to one call gives the group what it needs and leaves that rule intact.

So I split the core at its natural seam. GetRepository takes the store check and the lookup, and CreateScreenService takes the construction with its fixed argument order. GetScreenServiceCore becomes the two in sequence, which keeps the order of events for a single screen: the store is checked first, then the repository is resolved, then the service is built. The exception type and its text, "Only project store is currently supported.", do not change. Construction stays in one place too, which matters because the provider has to find a ScreenService constructor that accepts the arguments in that order.

I return a filled list and not a lazy sequence. With an iterator, the null checks and the store refusal would only fire when somebody starts enumerating, and enumerating twice would build a second set of services. IReadOnlyList gives callers a count and an index, so they can match services to their ids by position, and it makes plain that the collection is a result and not something to add to.

The edge cases follow from that order. The store is checked before the ids are walked, so an empty set with a non-project store still throws NotSupportedException, while an empty set with a project store gives an empty list. A repeated id gives two services, because the contract is one per id and quietly dropping duplicates would break the positions. If building one of the services fails, the exception propagates and the caller gets no partial list.

Two comments would become wrong and need to move with the code. One speaks of both public entry points, and there will be three. The other promises a lookup per returned service, while the truth becomes one lookup per public call. The class summary also talks of a single instance, so I widen it to mention several screens of one store. The only new import is System.Collections.Generic, written with the same global:: prefix as the existing System import.

Existing users should notice nothing. The program registers ScreenServiceFactory as a singleton for IServiceFactory of IScreenService, and the signature of GetService stays as it is. The new method lives on the class only, so code holding just an interface does not reach it yet; extending an interface is a separate decision, since other implementations probably exist. It is also worth checking that ScreenService does not treat its repository as exclusively its own, for example by disposing it.

Tests should use a fake provider that returns a fresh repository per request and counts the requests. Two ids must produce one repository request and two services, created with the ids in the given order and the same repository. I would also pin the empty set with both kinds of store, a null for each argument, and a single-screen lookup that still makes exactly one repository request.

@@ -1,11 +1,12 @@
 namespace Domain.Core.ScreenDesign
 {
     using global::System;
+    using global::System.Collections.Generic;
     using Common;
     using Domain.Core.ScreenDesign.Internals;
 
     /// <summary>
-    /// Factory class that creates <see cref="ScreenService"/> instance.
+    /// Factory class that creates <see cref="ScreenService"/> instances, for one screen or for several screens of one store.
     /// </summary>
     public class ScreenServiceFactory : IScreenServiceFactory, IServiceFactory<IScreenService>
     {
@@ -44,6 +45,38 @@
             return this.GetScreenServiceCore(screenUniqueId, storeInfo);
         }
 
+        /// <summary>
+        /// Gets the screen services corresponding to the specified screen unique ids of one store.
+        /// </summary>
+        /// <param name="screenUniqueIds">The screen unique ids.</param>
+        /// <param name="storeInfo">The information of where the forms are stored.</param>
+        /// <returns>
+        /// One screen service per id, in the order of the ids, all sharing the same repository instance.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="screenUniqueIds"/> or <paramref name="storeInfo"/> is null.</exception>
+        /// <exception cref="NotSupportedException">Only project store is currently supported.</exception>
+        public IReadOnlyList<IScreenService> GetScreenServices(IEnumerable<Guid> screenUniqueIds, StoreInfo storeInfo)
+        {
+            if (screenUniqueIds == null)
+            {
+                throw new ArgumentNullException(nameof(screenUniqueIds));
+            }
+
+            if (storeInfo == null)
+            {
+                throw new ArgumentNullException(nameof(storeInfo));
+            }
+
+            var repository = this.GetRepository(storeInfo);
+            var screenServices = new List<IScreenService>();
+            foreach (var screenUniqueId in screenUniqueIds)
+            {
+                screenServices.Add(this.CreateScreenService(screenUniqueId, storeInfo, repository));
+            }
+
+            return screenServices;
+        }
+
         /// <inheritdoc/>
         public IScreenService GetService(StoreInfo storeInfo = null, Guid? screenId = default)
         {
@@ -71,18 +104,39 @@
         /// <exception cref="NotSupportedException">Only project store is currently supported.</exception>
         private IScreenService GetScreenServiceCore(Guid screenUniqueId, StoreInfo storeInfo)
         {
-            // Both public entry points funnel here, so this is the single place where a
+            return this.CreateScreenService(screenUniqueId, storeInfo, this.GetRepository(storeInfo));
+        }
+
+        /// <summary>
+        /// Gets the repository for the screens of the specified store.
+        /// </summary>
+        /// <param name="storeInfo">The store information.</param>
+        /// <returns>The screen design repository.</returns>
+        /// <exception cref="NotSupportedException">Only project store is currently supported.</exception>
+        private IScreenDesignRepository GetRepository(StoreInfo storeInfo)
+        {
+            // All public entry points funnel here, so this is the single place where a
             // non-project store is refused, after the null checks have already run.
             if (storeInfo.StoreType != StoreType.Project)
             {
                 throw new NotSupportedException("Only project store is currently supported.");
             }
 
-            // The repository is resolved on every call, so each returned service gets whatever
+            // The repository is resolved once per public call, so all services of that call get the
             // instance the provider hands out at that moment; the factory keeps no repository of
             // its own.
-            var repository = this._domainServiceProvider.GetService<IScreenDesignRepository>();
+            return this._domainServiceProvider.GetService<IScreenDesignRepository>();
+        }
 
+        /// <summary>
+        /// Creates the screen service working on the specified repository.
+        /// </summary>
+        /// <param name="screenUniqueId">The screen unique id.</param>
+        /// <param name="storeInfo">The store information.</param>
+        /// <param name="repository">The screen design repository.</param>
+        /// <returns><see cref="ScreenService"/> object.</returns>
+        private IScreenService CreateScreenService(Guid screenUniqueId, StoreInfo storeInfo, IScreenDesignRepository repository)
+        {
             // Arguments are passed in this order (screen id, store info, repository); the provider
             // must find a ScreenService constructor that accepts them so.
             return this._domainServiceProvider.CreateInstance<ScreenService>(screenUniqueId, storeInfo, repository);
